The random navigation setting is hard to diagnose in the field. If the saved value is not a valid boolean, reading it fails with a conversion error that need not say which setting or which text was at fault. When nothing has been saved, the setting silently reads as off. A failed save leaves no trace at the point where the setting is known.

Each of these three situations should leave a message in the application's trace output, naming the setting and the value involved where there is one. Results, exceptions and the stored form must stay as they are.

IsRandomNavigationEnabled has three ways to end. It returns false when HasSetting says the key is absent, it returns the converted value, or the conversion throws. The comment above the read already admits that a value saved in another form would fail to convert. What it does not say is that such a failure comes straight from Convert.ToBoolean, which knows nothing about settings. Someone reading the resulting FormatException has to work back from the stack to find out that RandomNavEnabled is involved, and depending on the runtime may never learn the offending text.

The best place to report a bad value is the conversion itself, because that is the only point where this class holds the raw text. A catch around the awaited GetSetting call would know the key but not the value, and it would also pick up storage failures that have nothing to do with parsing. So I give GetSetting a small named converter that calls Convert.ToBoolean, traces a warning on FormatException and rethrows with a bare throw. GetSetting probably takes a delegate from string to the result type, since SaveSetting is handed a string and Convert.ToBoolean is passed as a method group today; a method taking a string and returning bool should fit the same parameter, and the build will confirm it.

Take a stored value of "yes". Under the present lines the read ends in a FormatException and nothing else. Under the new lines the same FormatException still goes out, but first a warning says that setting 'RandomNavEnabled' holds 'yes' and that 'True' or 'False' was expected. With a stored "True" both versions return true, and the new one writes nothing. A null text converts to false in both, also without a message, because Convert.ToBoolean accepts a null string.

I considered returning false for an unreadable value, since false is already the default. That would hide damaged data behind a plausible answer and change what callers get, whereas the need here is only to make the failure explain itself. The exception therefore stays, and the message is an addition to it.

The absent setting deserves a line too, because false from a missing key and false from a saved "False" look identical to the caller. This is the normal state before anyone has chosen, so it goes out at information level rather than as a warning. It does appear on every read until a value is saved, which a trace listener can filter by level if it becomes noisy.

On the write side, SetRandomNavigation returns the storage task directly, so a failure surfaces wherever that task is awaited, or nowhere if it is ignored. Making the whole method async would be the short route, but it would turn an exception thrown synchronously, such as one from a null storageAccess, into a faulted task. I keep the method itself as it is, start the save there, and pass the task to a private async helper that traces an error and rethrows. The helper awaits with ConfigureAwait(false), so a caller that blocks on the returned task from a user interface thread does not deadlock on this extra await.

One subtlety is that a cancelled save also reaches the general catch and is reported as a failure. I accept that, because from the setting's point of view the save did not complete, and the exception text in the message shows that it was a cancellation. The rethrown OperationCanceledException still leaves the returned task cancelled. For output I use Trace from System.Diagnostics, which needs one import and no new dependency or extra parameter on these extension methods.

A test should attach a trace listener and a fake storage. It should pin down that "yes" produces one warning containing both the key and the text and still throws FormatException, that a missing key yields false with an information message, and that "True" and "False" read back silently. For saving, it should check that the text passed to SaveSetting is still "True" or "False", and that a faulted save traces an error and hands the same exception to whoever awaits it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ELBELIA.Alta.Storage.Map;
 
@@ -43,6 +44,10 @@
         /// Returns false when the setting has never been saved, so random navigation is off by
         /// default.
         /// </summary>
+        /// <remarks>
+        /// Falling back to the default and failing to convert the saved value are both written to
+        /// the trace output; a failed conversion is still thrown to the caller.
+        /// </remarks>
         public static async Task<bool> IsRandomNavigationEnabled(this IMapStorageAccess storageAccess)
         {
             var hasSetting = await storageAccess.CachedStorage.HasSetting(RandomNavigation);
@@ -50,11 +55,15 @@
             if(hasSetting)
             {
                 // The value is stored as bool.ToString() by SetRandomNavigation, so
-                // Convert.ToBoolean reads it back; a value saved in another form would fail to
-                // convert.
-
-                return await storageAccess.CachedStorage.GetSetting(RandomNavigation, Convert.ToBoolean);
-            }
+                // ParseRandomNavigation reads it back; a value saved in another form is traced
+                // and fails to convert.
+
+                return await storageAccess.CachedStorage.GetSetting(RandomNavigation, ParseRandomNavigation);
+            }
+
+            Trace.TraceInformation(
+                "Setting '{0}' has never been saved; random navigation is off by default.",
+                RandomNavigation);
 
             return false;
         }
@@ -62,7 +71,40 @@
         public static Task SetRandomNavigation(this IMapStorageAccess storageAccess, bool isEnabled)
         {
             // Saved as "True" or "False", the form IsRandomNavigationEnabled parses.
-            return storageAccess.CachedStorage.SaveSetting(RandomNavigation, isEnabled.ToString());
+            var saving = storageAccess.CachedStorage.SaveSetting(RandomNavigation, isEnabled.ToString());
+
+            return TraceFailedSave(saving, isEnabled);
+        }
+
+        private static bool ParseRandomNavigation(string value)
+        {
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch(FormatException)
+            {
+                // The exception does not name the setting, so record it with the saved text.
+                Trace.TraceWarning(
+                    "Setting '{0}' holds '{1}', which is not a boolean; expected '{2}' or '{3}'.",
+                    RandomNavigation, value, bool.TrueString, bool.FalseString);
+                throw;
+            }
+        }
+
+        private static async Task TraceFailedSave(Task saving, bool isEnabled)
+        {
+            try
+            {
+                await saving.ConfigureAwait(false);
+            }
+            catch(Exception exception)
+            {
+                Trace.TraceError(
+                    "Saving setting '{0}' as '{1}' failed: {2}",
+                    RandomNavigation, isEnabled, exception);
+                throw;
+            }
         }
 
         #endregion
